Coordinates can only be compared strictly, so there is no direct way to ask whether a position lies inside a box when it may sit on the edge. Negating the strict operators does not help, because it also lets in positions that are far outside.

The strict operators are also wrong when X or Y is NaN: they can answer true, although their comments promise false. I want inclusive comparisons on all three axes, a simple check that a coordinate lies between two corners with the edges counted as inside, and NaN never comparing as true. Results for ordinary numbers must stay as they are.

The type has two ordering operators, and both demand a strict relation on all three axes. That is a sensible meaning for a position in space, but it covers only half of what a bounds check needs. A map area is described by a minimum and a maximum location, and a position exactly on one of those faces would normally count as part of the area. With only the strict pair, nobody can say that directly.

Take corners (0,0,0) and (10,10,10) and the position (10,5,5). Asking whether the position is less than the maximum gives false, because the X test sees 10 >= 10 and returns early. The tempting workaround is to ask that the position is not greater than the maximum. That accepts (10,5,5), but it also accepts (20,5,5): there Y is 5 <= 10, so the greater-than operator returns false and its negation is true. The comment in that operator already warns that the negation does not mean less than or equal, yet the type offers nothing to use instead.

While reading the two bodies I find a second problem that would undermine any bounds check built on them. Each body rejects on the opposite comparison for X and Y and only then tests Z positively. Every ordered comparison with NaN is false, so a NaN in X or Y never triggers the rejection. For (NaN,1,1) < (2,2,2), the test NaN >= 2 is false, 1 >= 2 is false, and the result is 1 < 2, which is true. The comment just above that return says any NaN component gives false, and that holds only for Z.

The cure is to state each operator as what must hold rather than what must not. With X, Y and Z all tested by the wanted relation and joined with &&, the same input evaluates NaN < 2 first, gets false, and the whole expression is false. The greater-than operator has the same flaw, since (NaN,3,3) > (2,2,2) is true today, and it gets the same form. The NaN comment then becomes true as it stands, so I keep its wording and place it above the whole expression.

I prefer this to explicit float.IsNaN checks. Six of those per operator would be noise, and the positive form needs no special case at all. For ordinary numbers it is equivalent: when neither side is NaN, not (a >= b) is exactly a < b, so (1,1,1) < (2,2,2) stays true and (1,2,1) < (2,2,2) stays false because Y is equal. Infinities follow the normal float ordering in both forms.

For the inclusive side I add >= and <=, which C# requires to be declared as a pair anyway. They follow the same every-axis rule, with equality allowed on each axis separately. It matters that this is wider than "strictly greater or identical": (2,2,2) >= (1,2,1) has to be true even though Y ties and the other axes do not. Building >= out of the strict operator plus an equality test would get that case wrong, and it is precisely the face-of-the-box case. So each inclusive operator compares the three axes itself.

On top of those I add an instance method, IsWithin, taking a minimum and a maximum corner. It is simply this >= minimum && this <= maximum. For the corners above, (10,5,5) gives true, while (20,5,5) gives false since 20 <= 10 fails. It belongs on the coordinate because it needs nothing beyond the two corners, and it spares each place that tests a position from choosing the right pair of operators.

I have to decide what happens if the corners are passed the wrong way round. Reordering them per axis silently would hide a mistake in the data, and throwing would make a plain question fail. If the minimum exceeds the maximum on some axis, no value satisfies both conditions there, so the answer is naturally false. I leave it so and say it in the documentation. A box with no thickness still contains the positions on it: with both corners at (3,3,3), the position (3,3,3) is within.

The order remains partial, and having four operators makes that easier to forget. For (1,3,1) and (2,2,2) none of the four is true in either direction. I describe this once at the type, together with the rule that a coordinate with a NaN portion is unordered even to itself, so that nobody uses these operators to sort.

Existing users should notice little. The Area code reads the axes to compute differences and builds coordinates from three floats, and none of that is touched. The struct gains no field, so its serialized shape is the same. The one visible difference for existing comparisons is that a NaN in X or Y now gives false where it could give true. Code relying on the old answer is improbable, since the comment promised otherwise.

Tests should pin NaN on each axis in turn, on either side, for all four operators, with the remaining axes chosen so that they would pass. They should also cover ties on one, two and three axes for the strict and inclusive pairs, the unordered example, and IsWithin on a face, at both corners, just outside on each axis, with swapped corners and with a NaN portion. The (20,5,5) case deserves its own test, because it is the one the negated strict operator gets wrong.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a coordinate.
     /// </summary>
+    /// <remarks>
+    /// A comparison operator is <c>true</c> only if its condition holds on all three axes. Two
+    /// coordinates can therefore be unordered: no operator is <c>true</c> for (1,3,1) and (2,2,2).
+    /// A coordinate with a NaN portion is unordered to every coordinate, itself included.
+    /// </remarks>
     [Serializable()]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public struct Coordinate
@@ -55,6 +60,18 @@
         }
 
         /// <summary>
+        /// Determines whether the coordinate lies in the box between two corners, edges included.
+        /// </summary>
+        /// <param name="minimum">The corner with the lowest value on every axis.</param>
+        /// <param name="maximum">The corner with the highest value on every axis.</param>
+        /// <returns><c>true</c> if the coordinate is inside the box or on its edge; <c>false</c> otherwise,
+        /// also if <paramref name="minimum"/> exceeds <paramref name="maximum"/> on any axis.</returns>
+        public bool IsWithin(Coordinate minimum, Coordinate maximum)
+        {
+            return this >= minimum && this <= maximum;
+        }
+
+        /// <summary>
         /// Determines greater than.
         /// </summary>
         /// <param name="coordinate1">First coordinate.</param>
@@ -64,9 +81,24 @@
         {
             // All three axes must be strictly greater. This is not a total order, so !(a > b) does
             // not mean a <= b.
-            if (coordinate1.X <= coordinate2.X || coordinate1.Y <= coordinate2.Y)
-                return false;
-            return coordinate1.Z > coordinate2.Z;
+            // Test for the wanted relation on each axis; a negated test would let NaN through.
+            return coordinate1.X > coordinate2.X
+                && coordinate1.Y > coordinate2.Y
+                && coordinate1.Z > coordinate2.Z;
+        }
+
+        /// <summary>
+        /// Determines greater than or equal to.
+        /// </summary>
+        /// <param name="coordinate1">First coordinate.</param>
+        /// <param name="coordinate2">Second coordinate.</param>
+        /// <returns><c>true</c> if every portion of <paramref name="coordinate1"/> is greater than or equal to that of <paramref name="coordinate2"/>; <c>false</c> otherwise.</returns>
+        public static bool operator >=(Coordinate coordinate1, Coordinate coordinate2)
+        {
+            // Equality is allowed per axis, so (2,2,2) >= (1,2,1) is true although > is false.
+            return coordinate1.X >= coordinate2.X
+                && coordinate1.Y >= coordinate2.Y
+                && coordinate1.Z >= coordinate2.Z;
         }
 
         /// <summary>
@@ -78,10 +110,24 @@
         public static bool operator <(Coordinate coordinate1, Coordinate coordinate2)
         {
             // e.g. (1,1,1) < (2,2,2) is true, but (1,2,1) < (2,2,2) is false because Y is equal.
-            if (coordinate1.X >= coordinate2.X || coordinate1.Y >= coordinate2.Y)
-                return false;
             // Any NaN component makes both < and > return false.
-            return coordinate1.Z < coordinate2.Z;
+            return coordinate1.X < coordinate2.X
+                && coordinate1.Y < coordinate2.Y
+                && coordinate1.Z < coordinate2.Z;
+        }
+
+        /// <summary>
+        /// Determines less than or equal to.
+        /// </summary>
+        /// <param name="coordinate1">First coordinate.</param>
+        /// <param name="coordinate2">Second coordinate.</param>
+        /// <returns><c>true</c> if every portion of <paramref name="coordinate1"/> is less than or equal to that of <paramref name="coordinate2"/>; <c>false</c> otherwise.</returns>
+        public static bool operator <=(Coordinate coordinate1, Coordinate coordinate2)
+        {
+            // Equality is allowed per axis, so (1,2,1) <= (2,2,2) is true although < is false.
+            return coordinate1.X <= coordinate2.X
+                && coordinate1.Y <= coordinate2.Y
+                && coordinate1.Z <= coordinate2.Z;
         }
 
         /// <summary>
